Series tags can be written out as XML, but nothing turns that XML back into tags. Anyone who stores or receives the written text has to walk the nested tag elements by hand and convert each value, including the 1/0 flag and the numeric format. I want a way to rebuild a tags object from what the writer produces, so that saved metadata round-trips with the same values.

Today WriteXml builds a root "tags" element holding groups for size_info, equipment_info, modify_info (with the transformation group nested inside it), overlay_info and etc_info. Each field becomes a "tag" element whose name is lowercased by SetAttribute and whose value goes through XAttribute. The region is titled "Write / Read", but only the writing half exists. To get values back, a caller has to know the nesting, that "modified" is stored as 1 or 0, and that origin_data_fmt is stored as its integer.

I plan to add a static ReadXml(string) next to WriteXml. It starts from the parameterless constructor, so any tag that is missing keeps the same defaults a fresh instance has. It parses the text with XElement.Parse and visits every "tag" descendant instead of walking the five groups by name. The nested transformation group means a fixed path would have to mirror the writer exactly, and matching on the lowercase name is simpler and tolerates reordering. Unknown names are skipped. For conversions I use the explicit XAttribute casts ((uint), (long), (double), (int), (string)). They use the same XmlConvert rules that produced the text, so "0.5" reads back as 0.5 in any culture, and special doubles such as INF parse too. This needs no new using directive.

The transformation needs care. Since new WebSeriesTags().WriteXml() works even though that constructor never assigns transformation, it is a value type, so I can't assign transformation.M11 through the property. I copy it into a local, set m11, m12, m21, m22, dx and dy on the copy, and assign it back once at the end. Starting from the constructor's value keeps missing matrix entries at zero, as a fresh instance has them. "modified" reads as the integer being non-zero, and origin_data_fmt is cast from its int, so -1 becomes DataFmtType.unknown again. A tag without a value attribute makes the numeric casts throw ArgumentNullException, and malformed text makes Parse throw. I accept that; a broken document should not quietly produce zeros.

For example, new WebSeriesTags(300, 200, 5000, DataFmtType.jpeg, ".jpg").WriteXml() has no reader today. After this change, passing that text to ReadXml gives origin_pw 300, origin_ph 200, origin_bytes 5000, origin_data_ext ".jpg", the jpeg format, modified false and an identity matrix with M11 and M22 at 1. Text from new WebSeriesTags(4, 3, 10) reads back with modified true and origin_data_fmt unknown. WriteXml, SetAttribute and the constructors stay as they are, so existing callers see no difference. The header comment at the top only describes writing, so I'll add a sentence there about reading.

A test should write tags with non-default values in every group and read them back, then compare each property, including the lowercase matrix names and a fractional exposure_time. It should also check that an empty origin_data_ext comes back as an empty string and that a document missing some tags keeps the constructor defaults.

@@ -2,7 +2,7 @@
  * Holds per-series metadata and serializes it as nested XML. The metadata covers original size,
  * capture equipment, modification state and transform, overlay count and source format. WriteXml
  * builds one root element with a child group per area, and SetAttribute adds each field as a tag
- * element with a lowercase name and a value.
+ * element with a lowercase name and a value. ReadXml parses such text back into a new instance.
  */
 using System;
 using System.Xml.Linq;
@@ -152,6 +152,44 @@
 		}
 
 		/// <summary>
+		/// Rebuilds tags from the text WriteXml produces. Tags are matched by their lowercase name
+		/// wherever they sit in the tree; unknown names are skipped and missing ones keep the
+		/// defaults of the parameterless constructor.
+		/// </summary>
+		public static WebSeriesTags ReadXml(string xml)
+		{
+			var result = new WebSeriesTags();
+			var trans = result.transformation;
+
+			foreach (var tag in XElement.Parse(xml).Descendants("tag")) {
+				var value = tag.Attribute("value");
+				switch ((string)tag.Attribute("name")) {
+					case "origin_pw": result.origin_pw = (uint)value; break;
+					case "origin_ph": result.origin_ph = (uint)value; break;
+					case "origin_bytes": result.origin_bytes = (long)value; break;
+					case "manufacturer": result.manufacturer = (string)value; break;
+					case "model": result.model = (string)value; break;
+					case "exposure_speed": result.exposure_speed = (string)value; break;
+					case "exposure_time": result.exposure_time = (double)value; break;
+					case "modified": result.modified = (int)value != 0; break;
+					case "m11": trans.M11 = (double)value; break;
+					case "m12": trans.M12 = (double)value; break;
+					case "m21": trans.M21 = (double)value; break;
+					case "m22": trans.M22 = (double)value; break;
+					case "dx": trans.Dx = (double)value; break;
+					case "dy": trans.Dy = (double)value; break;
+					case "modified_date_utc": result.modified_date_utc = (long)value; break;
+					case "count": result.count = (uint)value; break;
+					case "origin_data_fmt": result.origin_data_fmt = (DataFmtType)(int)value; break;
+					case "origin_data_ext": result.origin_data_ext = (string)value; break;
+				}
+			}
+
+			result.transformation = trans;
+			return result;
+		}
+
+		/// <summary>
 		/// Names are lowercased, so "M11" is stored as "m11" and "Dx" as "dx". XAttribute formats
 		/// numbers independently of culture, so 0.5 is written as "0.5".
 		/// </summary>
